The outdoor quick plan always switches to heating at or below 10 degrees outside and to cooling from 25 degrees. Sites in hotter or colder climates cannot choose different switch-over points. Today they have to accept those fixed bands or hand-edit every generated rule afterwards.

Callers should be able to pass their own heating and cooling thresholds, with today's values as defaults, so existing calls produce exactly the same plan. The ranges must keep their 0.1 gaps. Threshold pairs that leave no room for the ranges should be refused with a dedicated code, like the other refusals.

The temperature thresholds are hard-coded in `Outdoor`. In cool mode the plan is an idle rule over -50..24.9 and a running rule over 25..60. In heat mode it is a running rule over -50..10 and an idle rule over 10.1..60. Auto mode uses three ranges: -50..10, 10.1..24.9 and 25..60. The only inputs that shape the plan's ranges are the mode, the unit count and the seats per unit. No call can move the heating or cooling switch-over point. For a quick-plan helper that is the obvious gap, because the seat side is fully parameterised while the temperature side is not.

I add two optional parameters to `Outdoor`, `heatingUpTo = 10` and `coolingFrom = 25`, after `planAirMode`. Defaults keep every existing call site compiling and returning what it returns today. I reject the alternative of reading thresholds from the settings snapshot. That would depend on members the snapshot probably does not have. It would also change results for callers that never asked for anything new.

The 0.1 gap convention is load-bearing. The comment says it guarantees that no temperature falls in two ranges. Ids are also keyed on `IotClimateRuleShape.ToTenths` of the bounds. So I round both thresholds to whole tenths first, and I derive every bound from integer tenths divided by ten. The four bounds are the heating end, the idle start one tenth above it, the idle end one tenth below the cooling start, and the cooling start. Dividing 101 by 10 gives the same double as the literal 10.1, and 249 by 10 gives the same double as 24.9. The default plan is therefore bit-for-bit the same rules, so `SequenceEqual` against an unchanged existing plan still returns the current rules with zero counts.

Validation needs a dedicated refusal code, `RefusalThresholdsInvalid` ("quick.thresholds-invalid"), returned through `Refuse` like the others. A pair is refused in three cases. The heating threshold may round to -50 or below, which leaves the heating range empty against the fixed -50 floor. The cooling threshold may round to 60 or above, with the same problem against the ceiling. Or the two may lie less than two tenths apart, which leaves the middle idle range with no room between heatingUpTo+0.1 and coolingFrom-0.1. I write the check as a negated conjunction on the rounded tenths, so NaN fails every comparison and is refused. Infinities are refused too, through one of the three comparisons, and I avoid any cast of an out-of-range double to an integer. I apply the same validation in every mode, even though heat mode only uses the heating threshold. That keeps the rule simple to state, and the defaults always pass.

The check sits after the mode refusal and the number refusal. A bad mode still yields "quick.mode-not-supported" first, and bad units or seats still yield their codes first, so today's refusal order is unchanged. The comment about 0.1 gaps still holds, but its example now only applies at the defaults, so I reword it to speak of the thresholds.

Example: Outdoor in auto mode with heatingUpTo 5 and coolingFrom 28. The heating rules span -50..5, the idle auto rule spans 5.1..27.9 with the cooling target, and the cooling rules span 28..60. Each running range is still split per seat band. Under the present lines this plan cannot be requested. With the defaults, both the present and new code produce -50..10, 10.1..24.9 and 25..60. With heatingUpTo 20 and coolingFrom 20.1, the tenths are 200 and 201. They differ by only 1, so the result is a refusal with both rule lists null and both counts zero.

Tests should pin four things. Default arguments must reproduce the existing three-range plan and reuse the same ids. Custom thresholds must shift the ranges with exact 0.1 gaps. A value like 10.04 must round to 10 and behave as the default. Finally, boundary refusals are needed: heatingUpTo -50, coolingFrom 60, a gap of 0.1, and NaN. The generated names come from `ToTenths` of the new bounds, so they will differ for custom thresholds. That is expected, because no existing rule key matches.

@@ -20,6 +20,7 @@
     public const string RefusalTooManyUnits = "quick.too-many-units";
     public const string RefusalModeNotSupported = "quick.mode-not-supported";
     public const string RefusalSeatsInvalid = "quick.seats-invalid";
+    public const string RefusalThresholdsInvalid = "quick.thresholds-invalid";
     public const int MaximumUnits = 100;
     /// <summary>
     /// Upper seat bound, used in three places: the validation limit for seatsPerUnit, the ceiling
@@ -101,7 +102,9 @@
         IotClimateAutomationSettingsSnapshot normalizedClimate,
         int autoAssignedUnits,
         int seatsPerUnit,
-        string planAirMode)
+        string planAirMode,
+        double heatingUpTo = 10,
+        double coolingFrom = 25)
     {
         ArgumentNullException.ThrowIfNull(normalizedClimate);
         // Unlike Indoor, the mode comes from the caller with an empty default, and only auto, cool
@@ -113,6 +116,20 @@
         }
         string? numberRefusal = CheckNumbers(autoAssignedUnits, seatsPerUnit);
         if (numberRefusal != null) { return Refuse(numberRefusal); }
+        // Thresholds are rounded to whole tenths. Heating must end above -50, cooling must start
+        // below 60, and they must lie at least 0.2 apart so the idle middle range is not empty.
+        // The negated check also refuses NaN and infinities.
+        double heatingTenths = Math.Round(heatingUpTo * 10, MidpointRounding.AwayFromZero);
+        double coolingTenths = Math.Round(coolingFrom * 10, MidpointRounding.AwayFromZero);
+        if (!(heatingTenths > -500 && coolingTenths < 600 && coolingTenths - heatingTenths >= 2))
+        {
+            return Refuse(RefusalThresholdsInvalid);
+        }
+        // Bounds are built from whole tenths so the defaults give exactly 10, 10.1, 24.9 and 25.
+        double heatingEnd = heatingTenths / 10;
+        double idleStart = (heatingTenths + 1) / 10;
+        double idleEnd = (coolingTenths - 1) / 10;
+        double coolingStart = coolingTenths / 10;
         double coolingTarget = IotClimateRuleEdits.RequiredTarget(normalizedClimate.CoolingTargetTemperature);
         double heatingTarget = IotClimateRuleEdits.RequiredTarget(normalizedClimate.HeatingTargetTemperature);
         List<SeatBand> bands = SeatBands(autoAssignedUnits, seatsPerUnit);
@@ -133,24 +150,24 @@
                 planned.Add((minTemperature, maxTemperature, band.Min, band.Max, band.Stage, target, mode));
             }
         }
-        // Temperature ranges leave gaps of 0.1 between neighbours, for example 24.9 then 25, so no
-        // temperature falls in two ranges.
+        // Temperature ranges leave gaps of 0.1 between neighbours around each threshold, for
+        // example 24.9 then 25 with the defaults, so no temperature falls in two ranges.
         if (mode == "cool")
         {
-            AddRules(-50, 24.9, "cool", coolingTarget, false);
-            AddRules(25, 60, "cool", coolingTarget, true);
+            AddRules(-50, idleEnd, "cool", coolingTarget, false);
+            AddRules(coolingStart, 60, "cool", coolingTarget, true);
         }
         else if (mode == "heat")
         {
-            AddRules(-50, 10, "heat", heatingTarget, true);
-            AddRules(10.1, 60, "heat", heatingTarget, false);
+            AddRules(-50, heatingEnd, "heat", heatingTarget, true);
+            AddRules(idleStart, 60, "heat", heatingTarget, false);
         }
         else
         {
-            AddRules(-50, 10, "heat", heatingTarget, true);
+            AddRules(-50, heatingEnd, "heat", heatingTarget, true);
             // The middle auto range is idle and still carries the cooling target.
-            AddRules(10.1, 24.9, "auto", coolingTarget, false);
-            AddRules(25, 60, "cool", coolingTarget, true);
+            AddRules(idleStart, idleEnd, "auto", coolingTarget, false);
+            AddRules(coolingStart, 60, "cool", coolingTarget, true);
         }
         IReadOnlyList<IotClimateOutdoorRuleSnapshot> current = normalizedClimate.OutdoorRules
                                                                ?? new List<IotClimateOutdoorRuleSnapshot>();
